When opening or closing the data sites fails part way, AppDataAccess keeps half-changed state. A failed Initialize is still counted, and a failed header read leaves a client site that the next Initialize accepts as ready. A failure in ConnectToServer or Close can leave disposed sites, or managers built on them, in use. After any such failure the next call should start clean. A failed Initialize must count for nothing, so no Close belongs to it. Close must attempt every release even if one throws. Exceptions should still reach callers, with header failures worded as now.

The state here is static and lives as long as the process, so whatever a failed call leaves behind is what the next caller inherits. Three methods move that state: Initialize, ConnectToServer and Close. Each is written for the path where every step succeeds. I want each to leave the fields in a state the next call can work from when a step throws.

Initialize raises referenceCount as its first statement, then checks IsInitialized, then creates the client site and reads its header. If CreateSite throws, the count is already up although there is no site. If GetHeader throws, the count is up and ClientSite also holds the new site. In both cases the caller receives an exception and no AppDataAccessScope, so it has nothing with which to give the count back.

Take a process starting at count 0 where CreateSite fails once. Under the present lines the count is 1 after the failure. A second Initialize succeeds and makes it 2, and the one matching Close brings it to 1, which by the comment on Close only logs. The client site therefore stays open for good. Under the new lines the failed call leaves the count at 0, the second makes it 1, and the matching Close reaches zero and tears everything down.

The header case is worse, because it looks like success. After GetHeader throws, ClientSite is set, so the next Initialize takes the early return and hands out a scope without trying the header again. ClientDatasiteHeader was never assigned by the failed call, so in a fresh process it is probably null. ActiveSessionData and SapiManagement both read SystemGuid straight from that header, so the real cause would surface later as a null reference somewhere unrelated.

The simplest remedy would be to decrement the count in the existing catch. That is not enough: the catch only takes PELVOVANExceptionBase, so any other exception from GetHeader would slip past it, and the site would still be in place. I prefer to count only on the two paths that return a scope, and to use a finally guarded by a headerRead flag to take the site out whatever the exception type. CreateSite stays outside the try, so its own exceptions do not start carrying the header message.

Disposing a site that has just failed may itself fail. An exception leaving that finally would replace the header failure, which is the one the caller needs. So I clear ClientSite first, dispose the local reference, and log a disposal error instead of letting it out. A broad catch is acceptable in this one spot because another exception is already on its way to the caller. The wrapped PELVOVANInternalErrorException keeps its text, inner exception and final argument.

ConnectToServer has a similar gap. It disposes the old server site, nulls it, creates the new one, and only then drops deferredRecognitionManager, reportingGroupAdaptationManager and acousticAdaptationManager. If CreateSite throws, those three fields keep managers that were built on the site just disposed. Administration calls AbortJob on all three kinds, so someone who carries on after a failed reconnect would be working through a dead site. Dropping the managers before anything can throw closes that hole.

There is a second failure in the same method. If ServerSite.Dispose throws, ServerSite still refers to that site, and a retry begins by disposing it again, so it may never get as far as CreateSite. Nulling the property before disposing the old reference means a retry finds no server site and goes straight to creating one. The exception from Dispose still propagates from the first call, because swallowing it would hide something that callers learn about today.

Close has the same ordering problem with more at stake. ClientSite.Dispose comes before ClientSite is nulled, so if it throws, the field survives. With an InvalidOperationException the surrounding catch even absorbs it, and Close carries on while the disposed site remains set. ObjectDisposedException derives from InvalidOperationException, so this is not far-fetched. A later Initialize would then see a client site and return a scope over a disposed one. With the new order the field is null before Dispose runs, and the absorption itself stays as it is.

Any other exception type from the client site skips the server block entirely, since that block merely follows the catch. I move it into a finally on the same inner try, so the server site is released whichever way the client step ends. The catch for the ClientSite getter still does its job when there is no client site, because the finally also runs after an absorbed exception. If both sites throw, the later exception wins, which is ordinary C# behaviour, and I say so in the summary.

The outer finally has one more trap. It disposes syncManager before clearing the other cached fields, so a throw there leaves userManagement, sapiManagement and the rest tied to the closed client site. I put the plain assignments first, since they cannot fail, and the sync manager last, with its field cleared ahead of Dispose. An extra layer of helper methods would also work, but the existing nesting already offers the right places and the code stays readable in one piece.

Clearing a field before disposing its object is a small change in order. It would matter only if a site's or the sync manager's Dispose read back through AppDataAccess. SyncManagerImplementation does take ServerSite and ClientSite from here, but by the time the sync manager is disposed in Close today, both sites have normally been cleared already. Site disposal probably does not call back either, though that should be checked before merging.

The visible difference for callers concerns pairing. Code that calls Close after an Initialize that threw would now be closing something that was never counted. Workflow code such as Adaptation assigns the returned scope, and a throwing call gives it none, so that pattern fits the new rule. I leave the handling of a surplus Close alone: its summary says the counter goes negative and the call throws, which is a matter of misuse and not of a failed step.

Tests should make CreateSite and GetHeader fail in turn, then check that Initialize followed by one Close leaves no client site, and that the second Initialize really reads the header. For ConnectToServer, a manager fetched before a failed reconnect must not be the instance returned afterwards. For Close, a client site that throws from Dispose must not prevent the server site and sync manager from being disposed, and the next Initialize must create a new site. One case should use InvalidOperationException, since that path is silent.

@@ -44,8 +44,8 @@
     static DatasiteHeader clientDatasiteHeader = null;
 
     /// <summary>
-    /// Number of Initialize calls not yet matched by Close; teardown happens only when it drops
-    /// back to zero.
+    /// Number of successful Initialize calls not yet matched by Close; teardown happens only when
+    /// it drops back to zero.
     /// </summary>
     static int referenceCount = 0;
     #endregion
@@ -217,28 +217,50 @@
 
     /// <summary>
     /// Only a call made while no client site exists creates the site and reads its header; later
-    /// calls just count. The count goes up before the site is created, so it is counted even when
-    /// the header read throws. A header failure is rethrown as PELVOVANInternalErrorException
-    /// carrying the original message.
+    /// calls just count. Only a successful call is counted: when creating the site or reading its
+    /// header throws, no client site is left behind and the next call starts afresh. A header
+    /// failure is rethrown as PELVOVANInternalErrorException carrying the original message.
     /// </summary>
     public static AppDataAccessScope Initialize() 
     {
 
+      if ( IsInitialized )
+      {
+        ++referenceCount;
+        return new AppDataAccessScope();
+      }
+
+      ClientSite = DataManagementConfiguration.ClientConnection.CreateSite();
+      bool headerRead = false;
+      try
+      {
+        ClientDatasiteHeader = ClientSite.GetHeader();
+        headerRead = true;
+      }
+      catch (Common.Exceptions.PELVOVANExceptionBase e)
+      {
+        throw new Common.Exceptions.PELVOVANInternalErrorException("Failed to retrieve PELVOVAN Header, " + e.Message, e, true);
+      }
+      finally
+      {
+        if ( !headerRead )
+        {
+          // A site without a header must not pass for an initialized one.
+          PELVOVANDataSite failedSite = clientSite;
+          ClientSite = null;
+          try
+          {
+            failedSite.Dispose();
+          }
+          catch (Exception disposeError)
+          {
+            // Only logged, so that the caller still gets the header failure.
+            Common.PELVOVANContainer.CurrentLog.Error(string.Format("AppDataAccess: Failed to dispose client site, {0}", disposeError.Message));
+          }
+        }
+      }
+
       ++referenceCount;
-      if ( IsInitialized )
-      {
-        return new AppDataAccessScope();
-      }
-
-      ClientSite = DataManagementConfiguration.ClientConnection.CreateSite();
-      try
-      {
-        ClientDatasiteHeader = ClientSite.GetHeader();
-      }
-      catch (Common.Exceptions.PELVOVANExceptionBase e)
-      {
-        throw new Common.Exceptions.PELVOVANInternalErrorException("Failed to retrieve PELVOVAN Header, " + e.Message, e, true);
-      }
 
       return new AppDataAccessScope();
     }
@@ -249,8 +271,9 @@
 
     /// <summary>
     /// Requires Initialize first. Any previous server site is disposed before the new one is
-    /// created. The three managers that hold a server site are dropped, so their next access builds
-    /// them on the new site.
+    /// created. The three managers that hold a server site are dropped first, so their next access
+    /// builds them on the new site, and none stays bound to the old site when this call fails. Such
+    /// a failure leaves no server site set.
     /// </summary>
     public static void ConnectToServer()
     {
@@ -258,18 +281,20 @@
       {
         throw new Common.Exceptions.PELVOVANInternalErrorException("Not Initialized, unable to connect to server");
       }
-
-      if ( ServerSite != null )
-      {
-        ServerSite.Dispose();
-        ServerSite = null;
-      }
-
-      ServerSite = DataManagementConfiguration.ServerConnection.CreateSite();
 
       deferredRecognitionManager = null;
       reportingGroupAdaptationManager = null;
       acousticAdaptationManager = null;
+
+      if ( ServerSite != null )
+      {
+        // Cleared before Dispose, so a failing Dispose cannot leave the old site in use.
+        PELVOVANDataSite previousSite = ServerSite;
+        ServerSite = null;
+        previousSite.Dispose();
+      }
+
+      ServerSite = DataManagementConfiguration.ServerConnection.CreateSite();
     }
 
     public static void Synchronize()
@@ -329,8 +354,9 @@
     /// <summary>
     /// Each call undoes one Initialize. Going below zero throws and leaves the counter negative,
     /// and a positive count only logs. At zero the client and then server sites are disposed, and
-    /// the finally block drops the sync manager and every cached manager so a later Initialize
-    /// starts clean.
+    /// the outer finally block drops every cached manager and the sync manager. Each step runs even
+    /// when an earlier one throws, and each field is cleared before its object is disposed, so a
+    /// later Initialize starts clean. If several steps throw, the last exception reaches the caller.
     /// </summary>
     public static void Close()
     {
@@ -355,26 +381,24 @@
           // catch below absorbs that so server cleanup still runs.
           if (ClientSite != null)
           {
-            ClientSite.Dispose();
+            PELVOVANDataSite closingClientSite = ClientSite;
             ClientSite = null;
+            closingClientSite.Dispose();
           }
         }
         catch (InvalidOperationException) {}
-
-        if (ServerSite != null)
-        {
-          ServerSite.Dispose();
-          ServerSite = null;
+        finally
+        {
+          if (ServerSite != null)
+          {
+            PELVOVANDataSite closingServerSite = ServerSite;
+            ServerSite = null;
+            closingServerSite.Dispose();
+          }
         }
       }
       finally
       {
-        if ( syncManager != null )
-        {
-          syncManager.Dispose();
-          syncManager = null;
-        }
-
         userManagement = null;
         sapiManagement = null;
         localDataCache = null;
@@ -384,6 +408,14 @@
         reportingGroupAdaptationManager = null;
         textBlockManager = null;
 
+        // Last, because its Dispose is the only step in this block that can throw.
+        if ( syncManager != null )
+        {
+          ISyncManager closingSyncManager = syncManager;
+          syncManager = null;
+          closingSyncManager.Dispose();
+        }
+
       }
     }
 
